When a saved autosampler table holds one value that cannot be read, every setting after it in the row is silently left at its default, even if its own stored value is fine. The user then gets a mix of loaded and default settings decided by column order. One bad value should cost only that one setting: the rest of the row should still load, and the failed setting should keep its default. The error log should also say which setting failed. Nothing should be thrown to the caller, and an empty table should still give the defaults.

Loading starts from an object on which Default() has been called, and then assigns eight properties from the first row of the table. All eight assignments sit in one try block with one catch. That catch logs the exception's message and stack trace and lets the partly filled object go on to the caller.

The trouble is the scope of that try. The assignments run from AirSeparation down to TakeMode, and an exception in any of them leaves the block at once. The assignments below it never run, so their properties hold defaults although nothing was wrong with their cells. The comment in the catch says as much: values read before the failure are kept and the rest stay at their defaults. It describes the behaviour correctly, but the behaviour is a poor one for a settings loader.

A failure can come from two points in each assignment. CommUtil.ConvertRowToData may throw, or it may return something that the cast to int or bool rejects, such as null or a boxed value of another type. I still have to check which stored contents lead to either. It takes the current value as its last argument, so it probably falls back by itself in some cases, such as an absent column. The cast stands outside that call, though, so a fallback inside it cannot cover everything.

Take a row with airseparation 12, needledown 30, a synsignal cell whose read throws, syringvolume 250, loopvolume 100, both check flags true and takemode 2. Under the present lines the object comes back with 12 and 30, and with defaults for the other six. The stored 250, 100 and 2 are ignored, as are the two flags. With each value read separately, the same row gives seven stored values and a default only for SynSignal.

Position makes it worse. If the bad cell is airseparation, the present code loads nothing at all, while a bad takemode costs only TakeMode. The same kind of fault therefore costs between one and eight settings depending on where the column happens to stand in the sequence of assignments. For an autosampler this matters, because a syringe or loop volume that quietly goes back to a default looks like a legitimate setting to whoever opens the method next.

So the catch has to move down to the single value. I add a small private helper, ReadValue, which takes the row, the column name and the property's current value, makes the same ConvertRowToData call with the same cast, and returns the current value if anything throws. Writing a try and catch around each of the eight assignments would have the same effect, but it would repeat the logging eight times and bury the column list. The helper is generic over the value type and constrained to struct, because the row holds only int and bool settings, and unboxing a null or a wrongly typed object to T then fails just as the present casts do.

I also consider going the other way and making the load all or nothing: read into locals and assign only if every read succeeds. That would at least be consistent, but it throws away more good data than today, since even the values before the failure would be lost. The present design already prefers to keep what it can, and loading each value independently carries that through. The result can still combine stored values with one default, but that default now belongs to the setting that is actually damaged.

An empty table needs care. Today params_table.Rows[0] throws inside the try, the catch logs it once, and the defaults stand. If I passed the table to the helper and fetched the row there, the same table would produce eight identical failures in the log. So I fetch the row once, before the first read, and keep the surrounding try for it. An empty table then behaves as it does now: one message, one stack trace, and an object holding only defaults.

That leaves the outer catch with a narrower job. It handles a first row that cannot be fetched, and also the unlikely case of a property setter that throws. I do not expect the setters to throw, but I see no reason to drop the protection. Its comment has to change, since a failed conversion no longer arrives there, and the descriptions of the loading behaviour higher up should say that the values are independent of each other.

Logging gets slightly better as part of the same fix. The present message and stack trace do not say which column was at fault, and once the eight reads share one helper, the stack trace alone says even less. So the helper first logs the table name, the column and the value being kept, followed by the message and the stack trace as before. A row with two bad cells now gives two such groups, where today the second fault is never reached.

Callers should need no changes. The configuration code creates the service with its parameterless constructor and hands it to the sampler control, and the existing tests construct it the same way for a data object. Neither depends on how the row is read. The column names passed to the reads stay as they are, so a table saved earlier is read by the same keys, and a row in which every cell converts gives the same eight values as before.

A test should build a table with a good row except for a text synsignal column holding something like "abc", and assert that the volumes, the flags and TakeMode carry their stored values while SynSignal matches a freshly defaulted object. If ConvertRowToData turns out to absorb that input itself, the test needs a cell that really makes the read fail, otherwise it proves nothing about the old fault. A second case should put the bad cell in airseparation, the costliest position today, and a third should pass a table without rows and expect pure defaults and no exception.

@@ -2,7 +2,9 @@
  * Converts the autosampler settings to and from one DataTable named "<control name>
  * Sampler-Params". The table has one row and eight typed columns. Writing fills that row in column
  * order. Reading starts from defaults and overwrites each value found in the first row, so a
- * missing table keeps every default. Errors are logged through log4net rather than thrown.
+ * missing table keeps every default. Each value is read on its own: one that cannot be read keeps
+ * its default and does not affect the others. Errors are logged through log4net rather than
+ * thrown.
  */
 using System;
 using System.Data;
@@ -58,14 +60,14 @@
         }
 
         /// <summary>
-        /// 将DataTable[]转换为数据
+        /// 将DataTable[]转换为数据，各参数单独读取，读取失败的参数保留默认值
         /// </summary>
         public BaseUCData ConvertDataTableToUCData(DataTableCollection dts, string name)
         {
             try
             {
-                // Defaults are applied before reading, so any value that is not read keeps its
-                // default.
+                // Defaults are applied before reading, so any value that is not read, or whose
+                // read fails, keeps its default.
                 var data = new ASmplUCData_LC10tv4(this, name);
                 data.Default();
 
@@ -76,22 +78,26 @@
                 {
                     try
                     {
-                        // Only the first row is read. The current value of each property is passed
-                        // as the last argument of each conversion.
-                        data.AirSeparation = (int)CommUtil.ConvertRowToData(params_table.Rows[0], "airseparation", typeof(int), data.AirSeparation);
-                        data.NeedleDown = (int)CommUtil.ConvertRowToData(params_table.Rows[0], "needledown", typeof(int), data.NeedleDown);
-                        data.SynSignal = (int)CommUtil.ConvertRowToData(params_table.Rows[0], "synsignal", typeof(int), data.SynSignal);
-                        data.SyringVolume = (int)CommUtil.ConvertRowToData(params_table.Rows[0], "syringvolume", typeof(int), data.SyringVolume);
-                        data.LoopVolume = (int)CommUtil.ConvertRowToData(params_table.Rows[0], "loopvolume", typeof(int), data.LoopVolume);
-                        data.CheckAirSeparation = (bool)CommUtil.ConvertRowToData(params_table.Rows[0], "checkairseparation", typeof(bool), data.CheckAirSeparation);
-                        data.CheckNeedleDown = (bool)CommUtil.ConvertRowToData(params_table.Rows[0], "checkneedledown", typeof(bool), data.CheckNeedleDown);
-                        data.TakeMode = (int)CommUtil.ConvertRowToData(params_table.Rows[0], "takemode", typeof(int), data.TakeMode);
+                        // Only the first row is read. It is fetched once, so an empty table is
+                        // reported once and not for every column.
+                        var row = params_table.Rows[0];
+
+                        // Each value is read on its own, with the current value of its property as
+                        // the fallback, so a value that fails does not stop the ones after it.
+                        data.AirSeparation = ReadValue<int>(row, "airseparation", data.AirSeparation);
+                        data.NeedleDown = ReadValue<int>(row, "needledown", data.NeedleDown);
+                        data.SynSignal = ReadValue<int>(row, "synsignal", data.SynSignal);
+                        data.SyringVolume = ReadValue<int>(row, "syringvolume", data.SyringVolume);
+                        data.LoopVolume = ReadValue<int>(row, "loopvolume", data.LoopVolume);
+                        data.CheckAirSeparation = ReadValue<bool>(row, "checkairseparation", data.CheckAirSeparation);
+                        data.CheckNeedleDown = ReadValue<bool>(row, "checkneedledown", data.CheckNeedleDown);
+                        data.TakeMode = ReadValue<int>(row, "takemode", data.TakeMode);
                     }
                     catch (Exception e)
                     {
-                        // A failure partway through is logged, and the object is still returned:
-                        // values read before the failure are kept and the rest stay at their
-                        // defaults.
+                        // Values that cannot be converted are handled in ReadValue. This is reached
+                        // when the first row cannot be fetched, for example from an empty table.
+                        // The object is still returned with the values it holds at that point.
                         log.Error(e.Message);
                         log.Error(e.StackTrace);
                     }
@@ -106,6 +112,32 @@
                 log.Error(ex.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取单个参数，读取失败时返回当前值
+        /// </summary>
+        /// <typeparam name="T">参数类型</typeparam>
+        /// <param name="row">参数所在行</param>
+        /// <param name="column">列名</param>
+        /// <param name="current">当前值</param>
+        private static T ReadValue<T>(DataRow row, string column, T current) where T : struct
+        {
+            try
+            {
+                // The cast stays inside the try: a converted value of the wrong type is a failed
+                // read of this column only.
+                return (T)CommUtil.ConvertRowToData(row, column, typeof(T), current);
+            }
+            catch (Exception e)
+            {
+                // The column is named here because all columns share this method, so the stack
+                // trace does not tell them apart.
+                log.Error($"{row.Table.TableName}: cannot read {column}, keeping {current}");
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+                return current;
+            }
         }
 
         /// <summary>
